A booking's cruise altitude is passed through exactly as the portal sends it. If a booking gives the altitude as a flight level, such as 350 rather than 35000 feet, the domain Booking ends up with an absurdly low altitude. Flight-level values should be turned into feet.

`ParseAltitude` takes the `int?` from `bookingDto.Altitude` and returns it unchanged. Its own summary says so: "exactly as given, with no scaling applied". The name promises interpretation, but the body performs none. Whatever unit the value arrives in is the unit the Booking gets. Dispatchers and simulator tools commonly write cruise altitude as a flight level. A booking entered as 350 therefore comes through as 350 feet, not 35000, and anything downstream that compares it with real aircraft altitude would be badly wrong.

The method already exists as the single point where the booking altitude is mapped, so the conversion belongs there and the object initializer stays untouched. I use a simple magnitude rule instead of a separate unit field on the DTO. The DTO is shared with the portal and its shape should not change, and no cruise altitude is realistically between 1 and 999 feet. Values from 1 to 999 are read as a flight level and multiplied by 100. Anything larger is already in feet. I put the bound and the factor in named constants at the top of the class so the rule reads clearly in `ParseAltitude`.

Edge cases: null stays null. Zero and negative values are returned unchanged, because zero is more likely "not set" than "FL000", and a negative altitude has no flight-level meaning. 999 is the largest value scaled and gives 99900. 1000 is left as 1000 feet. The `AirlineBookingDto` overload never sets an altitude, so it is unaffected. The SimBrief OFP altitude is copied straight from its own DTO and is not touched here either. The summary on `ParseAltitude` has to be rewritten, since "no scaling applied" stops being true.

Examples: an altitude of 350 gives 350 today and 35000 afterwards. An altitude of 35000 gives 35000 both before and after. A test should pin 350 → 35000, 999 → 99900, 1000 → 1000, 0 → 0 and null → null.

@@ -13,6 +13,10 @@
 
 public class BookingConverter : IBookingConverter
 {
+    // A positive booking altitude at or below this value is read as a flight level, not feet.
+    private const int MaxFlightLevel = 999;
+    private const int FeetPerFlightLevel = 100;
+
     /// <summary>
     /// DepartureAirport, ArrivalAirport and Aircraft are read without null checks, so each must be
     /// present or this throws. SoundPack, aircraft state, SimBrief options and OFP may be null and
@@ -132,10 +136,14 @@
     }
 
     /// <summary>
-    /// Returns the altitude exactly as given, with no scaling applied.
+    /// Returns the cruise altitude in feet. Values from 1 up to MaxFlightLevel are taken as a
+    /// flight level and multiplied by FeetPerFlightLevel, so 350 becomes 35000. Larger values are
+    /// already in feet and, like null, zero and negative values, are returned unchanged.
     /// </summary>
     private static int? ParseAltitude(int? input)
     {
+        if (input is > 0 and <= MaxFlightLevel)
+            return input.Value * FeetPerFlightLevel;
         return input;
     }
 
